Several lookup DTOs keep their key under a name that breaks the usual class-name-plus-Id pattern: Oid, Id, IdLabelType, SaleTargetsId, Code, TableName, a pair of currency ids, and more. Today the only record of these spellings is a set of comments, so sync and matching code has to know each one, and a wrong guess fails quietly. Each such DTO should state its key property names and values itself. Callers also need one way to get the key of any DTO here, convention or not, with a clear error when a DTO has no key.

Every class in this file is a bag of auto-properties, and the sync code that consumes them has to say, call by call, which properties form the key. The CurrenciesRates sync passes a lambda returning CurrencyId and RefCurrencyId, and the StoreClusterDetails sync passes one returning StoreClusterDetailId. That works as long as whoever writes the lambda knows the key. For most classes the key is simply the class name without the Dto suffix plus Id, so it can be guessed. For a good number of classes it cannot be guessed, and the file admits this only in prose. The header says name matching must use the exact spelling shown, and individual comments explain that GoodsAppearanceDto uses GoodAppearanceId, that LabelTypeDto uses IdLabelType, that the security classes use Oid, and so on.

The weakness is that this knowledge lives only in comments. Any generic code that tries the conventional name on SaleTargetDto looks for SaleTargetId, finds nothing, and either skips the row or fails in some unrelated place. I want the exceptions to declare their key in code, so that nothing has to rely on reading a comment.

One option is to rename the odd properties so they follow the convention. That is off the table. These DTOs are serialized between client and server and mapped onto entities with the same property names. Renaming Oid or SaleTargetsId would change the wire format and break the mapping.

Another option is to add a public key property to every DTO. That also changes the serialized shape, because a JSON serializer would probably emit the new property and a mapper would try to match it against the entity.

So I will define a small interface in this file, IExplicitKeyDto, with two read-only members. KeyPropertyNames gives the exact property names in key order, and KeyValues gives the current values in the same order. Each exceptional class implements it explicitly. With explicit interface implementations, the members are not public properties of the class. Serializers and property mappers that walk the public properties of the DTO should therefore not see them, and the payloads stay exactly as they are. The names are built with nameof, so renaming a key property later breaks the build instead of leaving a stale string behind. The values come straight from the existing properties, so there is no extra state to keep in sync.

Which classes need it is settled by checking each class against the convention. AccountantKeysCategoryDto needs it (AccountantKeyCategoryId). So do CompanyTypeDto, whose only property is Code; CurrenciesRateDto, with its composite CurrencyId and RefCurrencyId, in the same order the CurrenciesRates sync already uses; CustomResourceDto (Id); GoodsAppearanceDto; LabelTypeDto; and ProductAttributes0Dto through ProductAttributes9Dto, whose keys are ProductAttributeNId in the singular. The list goes on with SaleTargetDto; the six Oid-keyed security classes; SecuritySystemPermissionsCategoryDto (CategoryId); StyleAttributeDto (AttributeId); TableUpdateDto (TableName); and UnitsOfMeasureDto. Everything else, including the Guid-keyed ClinicalStatusDto and FidelityCardTypeDto and the string-keyed CurrencyDto and LanguageDto, already follows the convention and is left alone.

Two classes have no key at all. StoreSetupDto deliberately carries no StoreSetupId, and TimeDto is empty. I do not want to invent a composite key for StoreSetupDto out of StoreId, ParameterName and CashRegister. Whether that triple is really unique is a question about the table, not about this file. These two stay unmarked, and the resolver reports them clearly instead of guessing.

Alongside the interface I add a static helper, DtoKeys, with GetKeyPropertyNames and GetKeyValues. Both take any DTO instance. If it implements IExplicitKeyDto, they return what the DTO declares. Otherwise they strip a trailing Dto from the runtime type name, append Id, look that property up with Type.GetProperty, and return the name or the boxed value. When neither route works they throw an InvalidOperationException that names the type, the conventional property that was missing and the interface. A silent null key would be the worst outcome for sync code, because it would match nothing or everything. GetProperty(string) and the string members I use need nothing beyond the implicit usings the file already relies on for Guid and DateTime, so no import is needed.

The interface is checked first, before any convention lookup. That is deliberate: if some class ever has both a conventional-looking property and a declared key, the declaration wins. The suffix comparison is ordinal, so culture plays no part in type names.

Here are concrete cases. A CurrenciesRateDto with CurrencyId "EUR" and RefCurrencyId "USD" gives names CurrencyId and RefCurrencyId and values "EUR" and "USD". That is exactly the array the existing CurrenciesRates lambda builds, so a caller could switch to the helper without changing behaviour. A StoreClusterDetailDto with StoreClusterDetailId 12 resolves by convention to StoreClusterDetailId and the value 12, again matching the existing lambda. A LabelTypeDto with IdLabelType 3 resolves to IdLabelType and 3. Without the interface, the convention would have looked for LabelTypeId and failed. A StoreSetupDto throws with a message saying StoreSetupDto has no StoreSetupId property and does not implement IExplicitKeyDto.

Nothing existing changes for callers. The two sync calls keep their lambdas and compile and behave as before, because I add no public members and rename nothing. The DTOs keep their property sets, so the serialized JSON and the mapped entities are unaffected. Some comments have to be corrected. The header's "auto-properties with no methods" becomes untrue once classes carry interface members, so I reword it and point to the interface and helper instead of demanding exact spelling. The CompanyTypeDto comment calling Code its sole property now says sole public property and that it is the key. The TableUpdateDto comment gains that TableName is its key. The ProductAttributes0Dto comment, which describes the shared shape of the ten attribute classes, now mentions that they declare their key through the interface.

A test should walk every public class in the Dtos namespace except StoreSetupDto and TimeDto. For each, create an instance and assert that GetKeyPropertyNames returns names that exist as public properties on the type. It should also assert that GetKeyValues returns the same number of values in the same order. That guards against a future class with an odd key being added without implementing the interface.

Two more tests are worth writing. One asserts that StoreSetupDto and TimeDto throw InvalidOperationException. Another serializes an explicit-key DTO, SecuritySystemUserDto for instance, and checks that neither KeyPropertyNames nor KeyValues shows up in the output. That last check confirms the explicit implementation keeps the wire format untouched.

One edge case is worth noting. KeyValues returns fresh arrays on each access, so callers can modify the result without affecting the DTO. For int and Guid keys the values are boxed, which is what the object array lambdas in the sync code already produce.

@@ -2,13 +2,70 @@
  * Declares DTOs for reference and setup data: accounts, addresses, causes, colours, companies,
  * countries and VAT, currencies, features, fidelity, product attributes and families, security
  * users and roles, stores and clusters, translations and more. Each class is a set of
- * auto-properties with no methods. Most hold just an id, and some add Name, Code or a timestamp.
+ * auto-properties. Most hold just an id, and some add Name, Code or a timestamp.
  * Ids are int, Guid or string depending on the class. Several key properties do not follow the
- * class-name-plus-Id pattern, so name matching must use the exact spelling shown.
+ * class-name-plus-Id pattern; those classes implement IExplicitKeyDto explicitly to name their
+ * key, and DtoKeys resolves the key of any class here, by convention or through that interface.
  */
 #nullable disable
 namespace Dtos;
 
+/// <summary>
+/// Names the key of a DTO whose key property does not follow the class-name-plus-Id pattern.
+/// Classes implement it explicitly, so KeyPropertyNames and KeyValues are not public members of
+/// the DTO itself.
+/// </summary>
+public interface IExplicitKeyDto
+{
+    /// <summary>
+    /// Exact names of the key properties, in key order.
+    /// </summary>
+    string[] KeyPropertyNames { get; }
+
+    /// <summary>
+    /// Current key values, in the same order as KeyPropertyNames.
+    /// </summary>
+    object[] KeyValues { get; }
+}
+
+/// <summary>
+/// Resolves the key of a DTO: the declared key of an IExplicitKeyDto, otherwise the property named
+/// after the class without its Dto suffix plus Id. Throws when neither exists.
+/// </summary>
+public static class DtoKeys
+{
+    private const string DtoSuffix = "Dto";
+    private const string IdSuffix = "Id";
+
+    public static string[] GetKeyPropertyNames(object dto)
+    {
+        if (dto is IExplicitKeyDto explicitKey)
+            return explicitKey.KeyPropertyNames;
+        return new[] { GetConventionalKeyName(dto.GetType()) };
+    }
+
+    public static object[] GetKeyValues(object dto)
+    {
+        if (dto is IExplicitKeyDto explicitKey)
+            return explicitKey.KeyValues;
+        var type = dto.GetType();
+        var property = type.GetProperty(GetConventionalKeyName(type));
+        return new[] { property.GetValue(dto) };
+    }
+
+    private static string GetConventionalKeyName(Type type)
+    {
+        var name = type.Name;
+        if (name.EndsWith(DtoSuffix, StringComparison.Ordinal))
+            name = name.Substring(0, name.Length - DtoSuffix.Length);
+        var keyName = name + IdSuffix;
+        if (type.GetProperty(keyName) == null)
+            throw new InvalidOperationException(
+                $"{type.Name} has no {keyName} property and does not implement {nameof(IExplicitKeyDto)}.");
+        return keyName;
+    }
+}
+
 public class AccountTypeDto
 {
     public int AccountTypeId { get; set; }
@@ -22,9 +79,12 @@
 /// <summary>
 /// Key is AccountantKeyCategoryId in the singular, though the class name is plural.
 /// </summary>
-public class AccountantKeysCategoryDto
+public class AccountantKeysCategoryDto : IExplicitKeyDto
 {
     public int AccountantKeyCategoryId { get; set; }
+
+    string[] IExplicitKeyDto.KeyPropertyNames => new[] { nameof(AccountantKeyCategoryId) };
+    object[] IExplicitKeyDto.KeyValues => new object[] { AccountantKeyCategoryId };
 }
 
 public class AlternativeAddressDto
@@ -105,12 +165,15 @@
     public int CompanyId { get; set; }
 }
 
-public class CompanyTypeDto
-{
-    /// <summary>
-    /// Has no numeric id; Code is its sole property.
+public class CompanyTypeDto : IExplicitKeyDto
+{
+    /// <summary>
+    /// Has no numeric id; Code is its sole public property and serves as its key.
     /// </summary>
     public string Code { get; set; }
+
+    string[] IExplicitKeyDto.KeyPropertyNames => new[] { nameof(Code) };
+    object[] IExplicitKeyDto.KeyValues => new object[] { Code };
 }
 
 public class CompositionDto
@@ -148,13 +211,16 @@
     public int CountryVatRuleId { get; set; }
 }
 
-public class CurrenciesRateDto
+public class CurrenciesRateDto : IExplicitKeyDto
 {
     public string CurrencyId { get; set; }
     /// <summary>
     /// Holds two currency ids as strings, CurrencyId and RefCurrencyId, and no rate value.
     /// </summary>
     public string RefCurrencyId { get; set; }
+
+    string[] IExplicitKeyDto.KeyPropertyNames => new[] { nameof(CurrencyId), nameof(RefCurrencyId) };
+    object[] IExplicitKeyDto.KeyValues => new object[] { CurrencyId, RefCurrencyId };
 }
 
 public class CurrencyDto
@@ -167,12 +233,15 @@
     public int CurrencyDivisionId { get; set; }
 }
 
-public class CustomResourceDto
+public class CustomResourceDto : IExplicitKeyDto
 {
     /// <summary>
     /// Key is named plain Id, not CustomResourceId.
     /// </summary>
     public int Id { get; set; }
+
+    string[] IExplicitKeyDto.KeyPropertyNames => new[] { nameof(Id) };
+    object[] IExplicitKeyDto.KeyValues => new object[] { Id };
 }
 
 public class CustomsCodeDto
@@ -237,21 +306,27 @@
     public int FiscalExpenseTypeId { get; set; }
 }
 
-public class GoodsAppearanceDto
+public class GoodsAppearanceDto : IExplicitKeyDto
 {
     /// <summary>
     /// Key is spelled GoodAppearanceId, without the s in the class name.
     /// </summary>
     public int GoodAppearanceId { get; set; }
     public string Name { get; set; }
-}
-
-public class LabelTypeDto
+
+    string[] IExplicitKeyDto.KeyPropertyNames => new[] { nameof(GoodAppearanceId) };
+    object[] IExplicitKeyDto.KeyValues => new object[] { GoodAppearanceId };
+}
+
+public class LabelTypeDto : IExplicitKeyDto
 {
     /// <summary>
     /// Key is IdLabelType, with Id as a prefix instead of a suffix.
     /// </summary>
     public int IdLabelType { get; set; }
+
+    string[] IExplicitKeyDto.KeyPropertyNames => new[] { nameof(IdLabelType) };
+    object[] IExplicitKeyDto.KeyValues => new object[] { IdLabelType };
 }
 
 public class LanguageDto
@@ -326,69 +401,99 @@
     public int ProducerTypeId { get; set; }
 }
 
-public class ProductAttributes0Dto
+public class ProductAttributes0Dto : IExplicitKeyDto
 {
     /// <summary>
     /// ProductAttributes0Dto to ProductAttributes9Dto share one shape: an int key named
     /// ProductAttributeNId (singular Attribute) plus a Name, where N is the digit in the class
-    /// name.
+    /// name. Each declares that key through IExplicitKeyDto.
     /// </summary>
     public int ProductAttribute0Id { get; set; }
     public string Name { get; set; }
-}
-
-public class ProductAttributes1Dto
+
+    string[] IExplicitKeyDto.KeyPropertyNames => new[] { nameof(ProductAttribute0Id) };
+    object[] IExplicitKeyDto.KeyValues => new object[] { ProductAttribute0Id };
+}
+
+public class ProductAttributes1Dto : IExplicitKeyDto
 {
     public int ProductAttribute1Id { get; set; }
     public string Name { get; set; }
-}
-
-public class ProductAttributes2Dto
+
+    string[] IExplicitKeyDto.KeyPropertyNames => new[] { nameof(ProductAttribute1Id) };
+    object[] IExplicitKeyDto.KeyValues => new object[] { ProductAttribute1Id };
+}
+
+public class ProductAttributes2Dto : IExplicitKeyDto
 {
     public int ProductAttribute2Id { get; set; }
     public string Name { get; set; }
-}
-
-public class ProductAttributes3Dto
+
+    string[] IExplicitKeyDto.KeyPropertyNames => new[] { nameof(ProductAttribute2Id) };
+    object[] IExplicitKeyDto.KeyValues => new object[] { ProductAttribute2Id };
+}
+
+public class ProductAttributes3Dto : IExplicitKeyDto
 {
     public int ProductAttribute3Id { get; set; }
     public string Name { get; set; }
-}
-
-public class ProductAttributes4Dto
+
+    string[] IExplicitKeyDto.KeyPropertyNames => new[] { nameof(ProductAttribute3Id) };
+    object[] IExplicitKeyDto.KeyValues => new object[] { ProductAttribute3Id };
+}
+
+public class ProductAttributes4Dto : IExplicitKeyDto
 {
     public int ProductAttribute4Id { get; set; }
     public string Name { get; set; }
-}
-
-public class ProductAttributes5Dto
+
+    string[] IExplicitKeyDto.KeyPropertyNames => new[] { nameof(ProductAttribute4Id) };
+    object[] IExplicitKeyDto.KeyValues => new object[] { ProductAttribute4Id };
+}
+
+public class ProductAttributes5Dto : IExplicitKeyDto
 {
     public int ProductAttribute5Id { get; set; }
     public string Name { get; set; }
-}
-
-public class ProductAttributes6Dto
+
+    string[] IExplicitKeyDto.KeyPropertyNames => new[] { nameof(ProductAttribute5Id) };
+    object[] IExplicitKeyDto.KeyValues => new object[] { ProductAttribute5Id };
+}
+
+public class ProductAttributes6Dto : IExplicitKeyDto
 {
     public int ProductAttribute6Id { get; set; }
     public string Name { get; set; }
-}
-
-public class ProductAttributes7Dto
+
+    string[] IExplicitKeyDto.KeyPropertyNames => new[] { nameof(ProductAttribute6Id) };
+    object[] IExplicitKeyDto.KeyValues => new object[] { ProductAttribute6Id };
+}
+
+public class ProductAttributes7Dto : IExplicitKeyDto
 {
     public int ProductAttribute7Id { get; set; }
     public string Name { get; set; }
-}
-
-public class ProductAttributes8Dto
+
+    string[] IExplicitKeyDto.KeyPropertyNames => new[] { nameof(ProductAttribute7Id) };
+    object[] IExplicitKeyDto.KeyValues => new object[] { ProductAttribute7Id };
+}
+
+public class ProductAttributes8Dto : IExplicitKeyDto
 {
     public int ProductAttribute8Id { get; set; }
     public string Name { get; set; }
-}
-
-public class ProductAttributes9Dto
+
+    string[] IExplicitKeyDto.KeyPropertyNames => new[] { nameof(ProductAttribute8Id) };
+    object[] IExplicitKeyDto.KeyValues => new object[] { ProductAttribute8Id };
+}
+
+public class ProductAttributes9Dto : IExplicitKeyDto
 {
     public int ProductAttribute9Id { get; set; }
     public string Name { get; set; }
+
+    string[] IExplicitKeyDto.KeyPropertyNames => new[] { nameof(ProductAttribute9Id) };
+    object[] IExplicitKeyDto.KeyValues => new object[] { ProductAttribute9Id };
 }
 
 public class ProductContainerTypeDto
@@ -467,12 +572,15 @@
     public string Name { get; set; }
 }
 
-public class SaleTargetDto
+public class SaleTargetDto : IExplicitKeyDto
 {
     /// <summary>
     /// Key is spelled SaleTargetsId, plural, while the class name is singular.
     /// </summary>
     public int SaleTargetsId { get; set; }
+
+    string[] IExplicitKeyDto.KeyPropertyNames => new[] { nameof(SaleTargetsId) };
+    object[] IExplicitKeyDto.KeyValues => new object[] { SaleTargetsId };
 }
 
 public class SeasonDto
@@ -486,43 +594,64 @@
     public int SeasonalityId { get; set; }
 }
 
-public class SecuritySystemPermissionDto
+public class SecuritySystemPermissionDto : IExplicitKeyDto
 {
     /// <summary>
     /// The security classes are keyed by a Guid named Oid, except
     /// SecuritySystemPermissionsCategoryDto, which uses CategoryId.
     /// </summary>
     public Guid Oid { get; set; }
-}
-
-public class SecuritySystemPermissionsCategoryDto
+
+    string[] IExplicitKeyDto.KeyPropertyNames => new[] { nameof(Oid) };
+    object[] IExplicitKeyDto.KeyValues => new object[] { Oid };
+}
+
+public class SecuritySystemPermissionsCategoryDto : IExplicitKeyDto
 {
     public Guid CategoryId { get; set; }
-}
-
-public class SecuritySystemRoleDto
+
+    string[] IExplicitKeyDto.KeyPropertyNames => new[] { nameof(CategoryId) };
+    object[] IExplicitKeyDto.KeyValues => new object[] { CategoryId };
+}
+
+public class SecuritySystemRoleDto : IExplicitKeyDto
 {
     public Guid Oid { get; set; }
-}
-
-public class SecuritySystemRolePermissionDto
+
+    string[] IExplicitKeyDto.KeyPropertyNames => new[] { nameof(Oid) };
+    object[] IExplicitKeyDto.KeyValues => new object[] { Oid };
+}
+
+public class SecuritySystemRolePermissionDto : IExplicitKeyDto
 {
     public Guid Oid { get; set; }
-}
-
-public class SecuritySystemUserDto
+
+    string[] IExplicitKeyDto.KeyPropertyNames => new[] { nameof(Oid) };
+    object[] IExplicitKeyDto.KeyValues => new object[] { Oid };
+}
+
+public class SecuritySystemUserDto : IExplicitKeyDto
 {
     public Guid Oid { get; set; }
-}
-
-public class SecuritySystemUserUsersSecuritySystemRoleRoleDto
+
+    string[] IExplicitKeyDto.KeyPropertyNames => new[] { nameof(Oid) };
+    object[] IExplicitKeyDto.KeyValues => new object[] { Oid };
+}
+
+public class SecuritySystemUserUsersSecuritySystemRoleRoleDto : IExplicitKeyDto
 {
     public Guid Oid { get; set; }
-}
-
-public class SecuritySystemUserUsersStoreDto
+
+    string[] IExplicitKeyDto.KeyPropertyNames => new[] { nameof(Oid) };
+    object[] IExplicitKeyDto.KeyValues => new object[] { Oid };
+}
+
+public class SecuritySystemUserUsersStoreDto : IExplicitKeyDto
 {
     public Guid Oid { get; set; }
+
+    string[] IExplicitKeyDto.KeyPropertyNames => new[] { nameof(Oid) };
+    object[] IExplicitKeyDto.KeyValues => new object[] { Oid };
 }
 
 public class SizeDto
@@ -586,18 +715,24 @@
     public DateTime? ModifyTime { get; set; }
 }
 
-public class StyleAttributeDto
+public class StyleAttributeDto : IExplicitKeyDto
 {
     public int AttributeId { get; set; }
-}
-
-public class TableUpdateDto
+
+    string[] IExplicitKeyDto.KeyPropertyNames => new[] { nameof(AttributeId) };
+    object[] IExplicitKeyDto.KeyValues => new object[] { AttributeId };
+}
+
+public class TableUpdateDto : IExplicitKeyDto
 {
     public string TableName { get; set; }
     /// <summary>
-    /// Pairs a table name with a nullable timestamp and has no numeric id.
+    /// Pairs a table name with a nullable timestamp and has no numeric id; TableName is its key.
     /// </summary>
     public DateTime? LastUpdateTime { get; set; }
+
+    string[] IExplicitKeyDto.KeyPropertyNames => new[] { nameof(TableName) };
+    object[] IExplicitKeyDto.KeyValues => new object[] { TableName };
 }
 
 public class ThemeDto
@@ -626,12 +761,15 @@
     public string Name { get; set; }
 }
 
-public class UnitsOfMeasureDto
+public class UnitsOfMeasureDto : IExplicitKeyDto
 {
     /// <summary>
     /// Key is spelled UnitOfMeasureId, singular, against the plural class name.
     /// </summary>
     public int UnitOfMeasureId { get; set; }
+
+    string[] IExplicitKeyDto.KeyPropertyNames => new[] { nameof(UnitOfMeasureId) };
+    object[] IExplicitKeyDto.KeyValues => new object[] { UnitOfMeasureId };
 }
 
 public class VatDto
